Barcode validation for the plain EAN/JAN 13, EAN/JAN 8, UPC v.A and UPC v.E fonts only looks at digits and length (plus the leading zero for UPC v.E). A full-length number with a mistyped digit is accepted and can end up in a finished document as a barcode that scanners refuse. When a value for one of these four fonts includes its check digit, that digit should be verified and a mismatch rejected. Values supplied without a check digit must stay valid, and the supplement variants and all other fonts should keep their present rules.

ValidBarcodeValue is the gate that decides whether a value is fit for a given barcode font. For the four plain retail fonts it checks that the value is all digits and that the length is one of two numbers: 12 or 13 for EAN/JAN 13, 7 or 8 for EAN/JAN 8, 11 or 12 for UPC v.A, and 7 or 8 for UPC v.E, which also needs a leading '0'. In each pair the shorter length is the number without its check digit and the longer one is the number with it.

The gap sits in the longer length. These symbologies define the last digit as a function of the digits before it, so a 13-digit EAN either agrees with itself or is wrong. The present branches set bValid to true for both lengths alike, so the one piece of information that could expose a typing error is accepted without being looked at.

Take "1234567890123" under EAN/JAN 13. It is all digits and 13 long, so today it is valid. Weighting the first twelve digits alternately by 1 and 3 gives 92, so the check digit has to be 8, not 3. Under the new rule the total including the last digit is 95, which is not a multiple of ten, and the value is rejected. "1234567890128" totals 100 and passes, and "123456789012", with no check digit supplied, passes as it does now.

The weighting is the same for EAN 13, EAN 8 and UPC-A if I count from the right: the check digit weighs 1, its neighbour 3, then 1 again, and the whole sum must be divisible by ten. Counting from the left would need a different starting weight for 13 digits than for 8 or 12. One helper, HasValidCheckDigit, walking backwards, therefore serves all of them without any per-font parameter.

UPC v.E needs more work. Its check digit is not computed over the eight digits as written but over the full UPC-A number that the short form stands for. So the value has to be expanded first, and the last of the six item digits decides where the suppressed zeros go: 0 to 2, 3, 4, and 5 to 9 each have their own layout. I put that into a second helper, ExpandUpcE, which returns twelve digits and lets the common check do the rest.

It is tempting to run the plain weighting directly on the eight digits, but that gives wrong answers. "01234505" expands to "012000003455", whose weighted total is 40, so it is correct. The same weighting on the short form gives 32 and would refuse a good code. A value such as "01234565" happens to come out right either way, so it alone would not catch the mistake.

For a wrong UPC v.E value, "01234567" starts with '0', is numeric and has eight digits, so the present branch accepts it. It expands to "012345000067", which totals 52, and the new branch rejects it. With a final 5 the total is 50 and it passes. The seven-digit "0123456" never reaches the expansion, because the length test comes first in the expression.

I considered returning a corrected value, or filling in the missing check digit for the shorter lengths. ValidBarcodeValue answers yes or no and has no way to hand back a changed string, and silently repairing a number would hide which digit was mistyped. A wrong check digit says that something in the number is wrong, not that the last digit is the culprit, so rejecting is the honest answer.

The supplement variants stay with their total length. For EAN/JAN 13 with two extra digits the total is 14, which leaves twelve for the base number, so no check digit is present to verify. For EAN/JAN 8 the totals of 10 and 13 leave eight, which probably does include one, but whether the rendering side treats that eighth digit as a check digit still has to be confirmed. I would rather leave those alone than refuse values on a guess.

The digit test goes through char.IsDigit, which accepts more than the characters 0 to 9. Subtracting '0' from a character would then produce nonsense for a decimal digit from another script. I use char.GetNumericValue in both helpers, so any digit that gets past the numeric test contributes its true value and there is no new exception for such input. Whether a barcode font can draw those digits is a separate matter that I leave as it is.

The order of the tests matters for safety. In the three simple branches the helper is called only inside the numeric test and only at the longer length. In the UPC v.E branch it sits behind the numeric test, the length test and the leading zero. ExpandUpcE can therefore take fixed substrings without checking the length again, and its comment states that the caller has already made sure of eight digits.

The visible consequence is that some values accepted today are refused. CPDF asks ValidBarcodeValue before it goes on with a barcode, so a full-length number with a bad check digit will no longer get through that condition. That is the purpose of the change, but it means a form whose stored numbers carry wrong check digits will behave differently. The Word path probably applies the same check, which is worth confirming. The signature and the accepted font names do not move.

A few comments would become untrue and have to follow. The file header speaks of character and length rules only and says that validation relies solely on IsStringNumeric, and the notes on the four branches describe length as the whole test. I rewrite those and give each branch an example that passes and one that fails, since a reader checking the rule will want a number to try.

Tests should pin both lengths for each font: "12345670" valid and "12345678" invalid for EAN/JAN 8, "123456789012" valid and "123456789013" invalid for UPC v.A, with "1234567" and "12345678901" still valid. For UPC v.E each zero layout needs a case: "01234505", "01234531", "01234543" and "01234565" should pass, and changing the last digit of any of them should fail. A UPC v.E value starting with '1' should still be refused, as should an empty value.

@@ -1,12 +1,13 @@
 /*
  * Builds the filled-in output document for one form submission, and separately checks barcode
- * values against per-font character and length rules. A caller sets the public fields (submission
+ * values against per-font character, length and check digit rules. A caller sets the public fields (submission
  * GUID, form name, selected form settings, field values, mappings and barcodes), then calls
  * MakeForm. MakeForm looks up the template, collects the submission's image files, prepares the
  * working and output folders, and passes the work to CPDF or CMSWord depending on the template
  * file name. When the form has no template, it copies a ready-made FormOutput.pdf instead. After
  * MakeForm returns, alGeneralLogging and the three template-matching lists hold what that run
- * reported, while ValidBarcodeValue relies only on IsStringNumeric.
+ * reported, while ValidBarcodeValue relies only on IsStringNumeric and the two check digit
+ * helpers, HasValidCheckDigit and ExpandUpcE.
  */
 using System;
 using System.Collections;
@@ -441,7 +442,8 @@
     }
 
     /// <summary>
-    /// Validate a barcode value
+    /// Validate a barcode value. For the plain EAN/JAN 13, EAN/JAN 8, UPC v.A and UPC v.E fonts
+    /// the check digit may be left out; when it is included, it must match the other digits.
     /// </summary>
     /// <param name="strValue">value</param>
     /// <param name="strFont">font</param>
@@ -491,10 +493,16 @@
                 }
                 break;
             case "EAN/JAN 13":
-                // Requires all digits and a length of 12 or 13; 11 or 14 digits fail.
+                // Requires all digits and a length of 12 or 13; 11 or 14 digits fail. The 13th
+                // digit is the check digit and must match. Example: "123456789012" and
+                // "1234567890128" pass, "1234567890123" fails.
                 if (IsStringNumeric(strValue))
                 {
-                    if ((strValue.Length == 12) || (strValue.Length == 13))
+                    if (strValue.Length == 13)
+                    {
+                        bValid = HasValidCheckDigit(strValue);
+                    }
+                    else if (strValue.Length == 12)
                     {
                         bValid = true;
                     }
@@ -532,10 +540,15 @@
                 break;
             case "EAN/JAN 8":
                 // Requires all digits and a length of 7 or 8; the supplement variants below need
-                // exactly 10 or 13 digits in total.
+                // exactly 10 or 13 digits in total. The 8th digit is the check digit and must
+                // match. Example: "1234567" and "12345670" pass, "12345678" fails.
                 if (IsStringNumeric(strValue))
                 {
-                    if ((strValue.Length == 7) || (strValue.Length == 8))
+                    if (strValue.Length == 8)
+                    {
+                        bValid = HasValidCheckDigit(strValue);
+                    }
+                    else if (strValue.Length == 7)
                     {
                         bValid = true;
                     }
@@ -586,10 +599,15 @@
                 break;
             case "UPC v.A":
                 // Requires all digits and a length of 11 or 12; the supplement variants need
-                // exactly 13 or 16 digits in total.
+                // exactly 13 or 16 digits in total. The 12th digit is the check digit and must
+                // match. Example: "12345678901" and "123456789012" pass, "123456789013" fails.
                 if (IsStringNumeric(strValue))
                 {
-                    if ((strValue.Length == 11) || (strValue.Length == 12))
+                    if (strValue.Length == 12)
+                    {
+                        bValid = HasValidCheckDigit(strValue);
+                    }
+                    else if (strValue.Length == 11)
                     {
                         bValid = true;
                     }
@@ -625,7 +643,9 @@
                 break;
             case "UPC v.E":
                 // UPC v.E needs 7 or 8 digits with '0' as the first one. Example: "0123456"
-                // passes, while "1234567" and "012345" fail.
+                // passes, while "1234567" and "012345" fail. The 8th digit is the check digit of
+                // the UPC v.A number behind the short form, so the value is expanded before it is
+                // checked. Example: "01234565" passes, "01234567" fails.
                 if (strValue.Length > 0)
                 {
                     if (IsStringNumeric(strValue))
@@ -634,7 +654,7 @@
                         {
                             if (strValue[0] == '0')
                             {
-                                bValid = true;
+                                bValid = (strValue.Length == 7) || HasValidCheckDigit(ExpandUpcE(strValue));
                             }
                             else
                             {
@@ -701,6 +721,76 @@
     }
 
     /// <summary>
+    /// Checks the last digit of a complete EAN 13, EAN 8 or UPC v.A number against the digits
+    /// before it. The caller makes sure that the value holds only digits.
+    /// </summary>
+    /// <param name="strDigits">complete number, check digit included</param>
+    private bool HasValidCheckDigit(string strDigits)
+    {
+        int i = 0;
+        int iSum = 0;
+        int iWeight = 1;
+
+        // Counting from the right gives every length the same weights: 1 for the check digit, 3
+        // for its neighbour, then 1 and 3 in turn. The number is right when the weighted sum is a
+        // multiple of ten.
+        for (i = strDigits.Length - 1; i >= 0; i--)
+        {
+            // GetNumericValue also gives the right value for decimal digits outside 0 to 9, which
+            // char.IsDigit lets through.
+            iSum += (int)char.GetNumericValue(strDigits[i]) * iWeight;
+
+            if (iWeight == 1)
+            {
+                iWeight = 3;
+            }
+            else
+            {
+                iWeight = 1;
+            }
+        }
+
+        return (iSum % 10) == 0;
+    }
+
+    /// <summary>
+    /// Turns an 8-digit UPC v.E value (leading '0', six item digits, check digit) into the
+    /// 12-digit UPC v.A number it stands for. The caller makes sure of the length and the digits.
+    /// </summary>
+    /// <param name="strValue">8-digit UPC v.E value</param>
+    private string ExpandUpcE(string strValue)
+    {
+        string strItem = strValue.Substring(1, 6);
+        string strCheckDigit = strValue.Substring(7, 1);
+        string strExpanded = "";
+
+        // The last item digit tells where the zeros were left out.
+        switch ((int)char.GetNumericValue(strItem[5]))
+        {
+            case 0:
+            case 1:
+            case 2:
+                // Example: "01234505" becomes "012000003455".
+                strExpanded = strItem.Substring(0, 2) + strItem.Substring(5, 1) + "0000" + strItem.Substring(2, 3);
+                break;
+            case 3:
+                // Example: "01234531" becomes "012300000451".
+                strExpanded = strItem.Substring(0, 3) + "00000" + strItem.Substring(3, 2);
+                break;
+            case 4:
+                // Example: "01234543" becomes "012340000053".
+                strExpanded = strItem.Substring(0, 4) + "00000" + strItem.Substring(4, 1);
+                break;
+            default:
+                // Example: "01234565" becomes "012345000065".
+                strExpanded = strItem.Substring(0, 5) + "0000" + strItem.Substring(5, 1);
+                break;
+        }
+
+        return "0" + strExpanded + strCheckDigit;
+    }
+
+    /// <summary>
     /// Returns true for the empty string because the loop never runs. char.IsDigit also accepts
     /// decimal digits from other scripts, not only 0 to 9, and a null argument throws when Length
     /// is read.
